The trace level can only be managed for all sources at once. If I turn one noisy or interesting component up or down on its own source, the next global level change silently wipes that out, and a component whose source has not been created yet cannot be given a level at all. I want to choose a level for a single named source, before or after it exists, have it survive global changes and re-creation under the same name, and be able to hand the source back to the global level. Programs that never use this must see no difference.

The factory knows exactly one level, globalTraceLevel. CreateTraceSource writes it into the switch of every new source, and SetGlobalTraceLevel stores the new value and then writes it into the switch of every source in the list. Neither place asks whether somebody wanted a different level for that particular source, because there is nowhere to record such a wish.

A caller can work around this today by taking the returned TraceSource and setting Switch.Level directly. That holds only until the next global change. Take two sources, "Net" and "Ui", created while the global level is SourceLevels.All. The caller sets the switch of "Net" to Verbose and then calls SetGlobalTraceLevel with Warning. The loop assigns Warning to both, so the detail wanted from "Net" is gone, with nothing to tell the caller that it happened.

The second gap is timing. A source is created when some component first asks for it, probably often from a static field, so start-up code that reads settings may well run earlier. At that point there is no switch to set. If the start-up code wants "Net" at Error, it has to create the source itself just to reach its switch, which is an odd thing to require of code that only configures tracing.

Both gaps have the same cause: the wish lives in the switch of an instance when it should live with the name. So I keep a dictionary from source name to level beside globalTraceLevel, and I define the level of a source as its own level if the dictionary has one, and the global level otherwise. One private method, GetEffectiveTraceLevel, answers that question, and creation, the global change and the per-name change all go through it. That way the rule is stated once and the three paths cannot drift apart.

Callers get two new public methods. SetTraceLevel records a level for a name and applies it at once if a source of that name is listed. ResetTraceLevel forgets the recorded level and puts the listed source back on the current global level. With the example from before, SetTraceLevel("Net", SourceLevels.Verbose) followed by SetGlobalTraceLevel(SourceLevels.Warning) leaves "Net" at Verbose and puts "Ui" at Warning. A later ResetTraceLevel("Net") brings "Net" to Warning, because the global value in force at that moment counts, not the one from when the own level was set.

The early case works with no extra code. SetTraceLevel("Net", SourceLevels.Error) finds no source, so it only stores the value. When a component later calls CreateTraceSource("Net"), the new source starts at Error, where today it would start at the global level, All in this example. I do not want SetTraceLevel to create the source as a side effect, since the list should hold only sources that somebody really asked for.

I considered having SetGlobalTraceLevel skip any source whose switch differs from the old global value, which would need no new methods. That is guesswork. It cannot tell a deliberate level that happens to equal the global one from a source that simply follows it, and it would change what existing callers get when they have touched a switch by hand and rely on the global call to level everything. It would also do nothing for sources that do not exist yet.

Another candidate is a filter on the shared listener, which is a TraceListener and so has a Filter property. But that one listener serves every source, so the filter would have to look up the source name for each event, and it can only take events away. A source whose switch is at Warning never passes a verbose event to its listeners, so raising one component above the rest would still need its switch. The switch is the right place, and the factory already writes to it.

Removal needs a decision. RemoveTraceSource drops the instance, and a later create under the same name builds a new one. I leave the recorded level in place, because it belongs to the name and not to the instance. A component that is shut down and started again should come back at the level chosen for it, and this matches the rule that a level may be set before the source exists. The removed instance itself is out of reach of all level changes, as it is of the global one today. The comment there says only that SetGlobalTraceLevel no longer changes it, so it has to be widened and must mention the kept level.

ResetTraceLevel needs some care for names that have no own level. If it always applied the effective level, calling it on such a source would overwrite a switch that somebody set by hand. I therefore act only when Dictionary.Remove returns true, which makes the call harmless for unknown names and for sources that already follow the global level.

Compatibility rests on the empty dictionary. As long as nobody calls SetTraceLevel, GetEffectiveTraceLevel returns globalTraceLevel for every name, so creation and the global loop assign exactly what they assign now, including over hand-set switches. Once an own level exists, SetGlobalTraceLevel(SourceLevels.Off) no longer silences that source. That follows from the request, but it could surprise someone, so the comment on SetGlobalTraceLevel says that such sources are left alone.

The dictionary uses the default string comparer, which is ordinal and case-sensitive, so "net" and "Net" are separate entries; a source name has to be given exactly as it is created. A null name makes the dictionary throw ArgumentNullException, which seems right for a configuration call. In CreateTraceSource the TraceSource constructor still runs before the lookup, so a null name there fails at the same point as now. The loop over the static list takes no lock, and I add none for the dictionary. Making the class safe for concurrent use would be a separate piece of work.

Tests should pin down the Verbose and Warning example, a level set before creation, a level kept across remove and create, and a reset that picks up a global level changed in the meantime. Two more guard the quiet side: resetting a name without an own level leaves a hand-set switch untouched, and with no own levels at all a global change still reaches every listed source. Since the state is static, each test should use its own source names and put the global level back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Hands out named TraceSources that all share one ExtendedTextWriterTraceListener, so every
  * source's output goes to the same writers with the same header settings. A static list keeps the
- * sources, so a repeated name returns the existing one and a new global level reaches all of them.
+ * sources, so a repeated name returns the existing one. A source follows the global level unless a
+ * level of its own is set for its name.
  * Writers and header flags are reached through the factory, which forwards to the shared listener.
  */
 using System.Diagnostics;
@@ -32,10 +33,17 @@
             new List<TraceSource>();
 
         /// <summary>
-        /// Applied to each source when it is created and to all listed sources when the level
-        /// changes.
+        /// Applied to each source without an own level, both when the source is created and when
+        /// the global level changes.
         /// </summary>
         private static SourceLevels globalTraceLevel = SourceLevels.All;
+
+        /// <summary>
+        /// Own levels by source name. A name may be present before its source is created and stays
+        /// when the source is removed.
+        /// </summary>
+        private static Dictionary<string, SourceLevels> ownTraceLevels =
+            new Dictionary<string, SourceLevels>();
 
         /// <summary>
         /// Name comparison is exact and case-sensitive. Returns null if no listed source has the
@@ -58,8 +66,37 @@
         }
 
         /// <summary>
+        /// Returns the own level set for the name, or the global level if there is none.
+        /// </summary>
+        private static SourceLevels GetEffectiveTraceLevel(string traceSourceName)
+        {
+            SourceLevels traceLevel;
+
+            if (!ownTraceLevels.TryGetValue(traceSourceName, out traceLevel))
+            {
+                traceLevel = globalTraceLevel;
+            }
+
+            return traceLevel;
+        }
+
+        /// <summary>
+        /// Does nothing if no listed source has the name.
+        /// </summary>
+        private static void ApplyTraceLevel(string traceSourceName)
+        {
+            TraceSource traceSource = FindTraceSource(traceSourceName);
+
+            if (traceSource != null)
+            {
+                traceSource.Switch.Level = GetEffectiveTraceLevel(traceSourceName);
+            }
+        }
+
+        /// <summary>
         /// A repeated name returns the same instance without touching its level or listeners. A new
-        /// source gets the current global level, which replaces the level it started with.
+        /// source gets the own level set for its name, or else the current global level, which
+        /// replaces the level it started with.
         /// </summary>
         public static TraceSource CreateTraceSource(string traceSourceName)
         {
@@ -69,7 +106,7 @@
             {
                 traceSource = new TraceSource(traceSourceName);
                 traceSource.Listeners.Add(traceListener);
-                traceSource.Switch.Level = globalTraceLevel;
+                traceSource.Switch.Level = GetEffectiveTraceLevel(traceSourceName);
 
                 traceSources.Add(traceSource);
             }
@@ -80,8 +117,8 @@
         /// <summary>
         /// Detaches the shared listener and drops the source from the list. Code still holding the
         /// source can trace, but its output no longer reaches the shared writers, and
-        /// SetGlobalTraceLevel no longer changes it. A later CreateTraceSource with the same name
-        /// builds a new instance.
+        /// no level change made here affects it. An own level stays with the name: a later
+        /// CreateTraceSource with the same name builds a new instance that has that level again.
         /// </summary>
         public static void RemoveTraceSource(string traceSourceName)
         {
@@ -94,13 +131,38 @@
             }
         }
 
+        /// <summary>
+        /// Reaches all listed sources except those with an own level, which keep it.
+        /// </summary>
         public static void SetGlobalTraceLevel(SourceLevels newLevel)
         {
             globalTraceLevel = newLevel;
 
             foreach (TraceSource traceSource in traceSources)
             {
-                traceSource.Switch.Level = globalTraceLevel;
+                traceSource.Switch.Level = GetEffectiveTraceLevel(traceSource.Name);
+            }
+        }
+
+        /// <summary>
+        /// Sets an own level for the name, which takes precedence over the global level. The source
+        /// need not exist yet; it then gets the level when it is created.
+        /// </summary>
+        public static void SetTraceLevel(string traceSourceName, SourceLevels newLevel)
+        {
+            ownTraceLevels[traceSourceName] = newLevel;
+            ApplyTraceLevel(traceSourceName);
+        }
+
+        /// <summary>
+        /// Drops the own level of the name, so that its source follows the global level again. A
+        /// source without an own level is left untouched.
+        /// </summary>
+        public static void ResetTraceLevel(string traceSourceName)
+        {
+            if (ownTraceLevels.Remove(traceSourceName))
+            {
+                ApplyTraceLevel(traceSourceName);
             }
         }
 
